The communication log cannot be read while it is running. Scroll up to an older entry, and the next one to arrive sends the view all the way back down; even a small scroll downward runs on to the end.

The log should stay on the newest entry only while the user is at the end. After scrolling up, it should hold its place until the user returns to the end. Because a long log is slow to wheel through, Ctrl with the wheel rolled down should jump straight to the newest entry. Each time the log loads, it should start out following again.

The scroll handler compares the reported vertical offset with the one remembered from the previous event. If the new offset is greater or equal, it asks the ScrollViewer for one unit more. That request raises another scroll event with a greater offset, which asks for one more again, and so on until nothing is left to scroll. Only a move upward escapes, and only for the event that reports it.

The equal case does the harm. ScrollChanged is raised when the extent or viewport changes, not only when the offset does, so an arriving entry produces an event with an unchanged offset. The handler cannot tell a user who is reading from a user who is waiting at the end, because the only state it keeps is a number. What is missing is a record of whether the view is meant to be following at all.

Take an extent of 100, a viewport of 20 and an offset of 80, which is the end. The user wheels up to 77; the present code leaves that alone and remembers 77. Then one entry arrives and the extent becomes 101. The event reports 77 again, the equality holds, and the handler asks for 78, then 79, and carries on until it reaches 81. The entry being read is gone from where it was.

With a following flag, the move to 77 leaves a gap of 100 minus 20 minus 77, which is 3, and the vertical change is negative, so following stops. When the extent becomes 101 the gap is 4 and the vertical change is 0, so the flag stays off and nothing scrolls. Wheeling down to 80 leaves a gap of 1 and still holds. Reaching 81 brings the gap to 0 and following starts again.

For a user who stays at the end, the result is the same as today. At offset 80 with the extent growing to 101, the gap is 1, the flag is still on, and the view goes to 81. The difference is that I ask for the bottom directly instead of stepping one unit per event, so a burst of entries takes one request. I use ScrollToBottom and not ScrollToEnd, because ScrollToEnd also resets the horizontal position, and a user reading a wide row should not lose that.

A smaller remedy would be to drop the equality test and nudge only on downward movement. That would stop arriving entries from dragging the reader away, but it would also stop the view from following at the end, since an arrival there is exactly the equal case. It would leave the runaway on a small downward scroll as well. A separate pause button would need markup and one more thing to remember, while scrolling up already says what the user wants.

The end test needs some tolerance. If the grid scrolls by rows the values are whole numbers, but if it scrolls by pixels the sum of offset and viewport can miss the extent by a fraction. Half a unit absorbs that and still counts one full row above the end as not being there. When everything fits in the viewport the gap is zero or negative, so a short or emptied log counts as following. If the viewport shrinks while following, the offset does not drop, the flag survives and the view is taken to the bottom again.

The change takes away one convenience: today any downward scroll ends at the newest entry, and after it a long log has to be travelled. The PreviewMouseWheel handler at present only builds an event argument that it never uses, so it is a natural home for a shortcut. Ctrl with a negative delta turns following on, goes to the bottom and marks the event handled so that the ordinary wheel step does not run too. Any other wheel movement passes through untouched. The shortcut does nothing until the scroll handler has found the ScrollViewer.

Loading the control also turns following on, so a position held earlier does not carry over when the log is shown again; the view then catches up on the next scroll event. The two remembered offsets lose their purpose, since the event arguments already carry the vertical change. The opening comment has to describe the new behaviour. CommunicationLogUIFunction constructs the control with just its view model, and that call needs nothing new.

A test should pin down the sequence above: follow at the end, hold at 77 through an arrival, still hold one row short, resume at 81. It should also cover Ctrl with the wheel in both directions. One thing still has to be checked: entries are probably appended to the log. If old ones are trimmed from the top, a held offset stays fixed while the rows beneath it shift.

@@ -1,7 +1,8 @@
 /*
  * Hosts the communication log grid. The view model passed in supplies LogList, which the save
- * button writes out as text. The scroll handler keeps nudging the grid downward, and loading the
- * control switches the view model into polling with its button labelled Stop.
+ * button writes out as text. The scroll handler keeps the grid on the newest entry until the user
+ * scrolls up, and then holds its place until the user is back at the end. Loading the control
+ * switches the view model into polling with its button labelled Stop.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,8 +60,12 @@
             }
         }
 
-        double scrollOffset;
-        double prevOffset;
+        // How far from the end, in scroll units, the view may be and still count as being there. It
+        // absorbs rounding, but is less than one whole row.
+        const double endTolerance = 0.5;
+        // True while the grid keeps itself on the newest entry; false while the user is reading
+        // further up.
+        bool isFollowing = true;
         ScrollViewer sv;        
         private void DataGridLog_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -69,29 +74,42 @@
             // else.
             if (sv == null) 
                 sv = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(DataGridLog, 0), 0) as ScrollViewer;           
-            // When the view moved down or did not move, it is pushed one unit further, e.g. offset
-            // 10 becomes 11; moving up skips this, so the user can still scroll back.
-            if (e.VerticalOffset > prevOffset || e.VerticalOffset == prevOffset)
+            // A log that fits into the viewport gives zero or less here and counts as at the end.
+            bool atEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset < endTolerance;
+            // Reaching the end starts following, and moving up from it stops following. New entries
+            // alone change the extent but not the offset, so they leave the state as it is.
+            if (atEnd)
             {
-                scrollOffset = e.VerticalOffset + 1;
-                sv.ScrollToVerticalOffset(scrollOffset);
+                isFollowing = true;
             }
-            // Back at the top, the stored offset is reset to zero.
-            if(0.0 == e.VerticalOffset)
+            else if (e.VerticalChange < 0)
             {
-                scrollOffset = 0;
+                isFollowing = false;
             }
-            // Remembered so the next event can tell whether scrolling went down or up.
-            prevOffset = e.VerticalOffset;         
+            // Only the vertical position is moved, so a sideways scroll is kept.
+            if (isFollowing && !atEnd)
+            {
+                sv.ScrollToBottom();
+            }
         }
 
         private void DataGridLog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            // Ctrl with the wheel rolled down jumps to the newest entry and follows again; every
+            // other wheel movement scrolls as usual.
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (sv != null && ctrlPressed && e.Delta < 0)
+            {
+                isFollowing = true;
+                sv.ScrollToBottom();
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A place held before the control was last unloaded is not kept; the log follows again.
+            isFollowing = true;
             // Loading the control puts the view model in polling state with its toggle text set to
             // Stop.
             _viewModel._bIsPolling = true;
